When the repository tree's context menu opens, the auto-connect check mark and the connection settings icon are not refreshed for the current selection, so they can misreport the selected records. Both should reflect the selection on every opening, including for types without their own settings icon.

The opening handler sets TB.Visible and RV.Visible from the operations table, then reads the same properties back to decide whether to refresh TB.Checked and RV.Image. In Windows Forms that read does not return the assigned value. The getter of ToolStripItem.Visible also requires the owning strip to be on screen, and Opening fires before the menu is shown. Assuming TB and RV are ordinary tool strip items, as the handler's use of them suggests, both conditions are false and both bodies are skipped. The group flags are unaffected, because a chained assignment yields the assigned value and not the getter's result.

I keep each lookup in a local, canAutoConnect and hasConnectionSettings, and use it both for the assignment and for the condition. Reading Available instead of Visible would also work, but the operations table is the real source of the decision, and a local does not depend on how the item reports itself. Moving the work to the Opened event would let the menu appear with old content first.

Once the icon branch really runs, its missing fallback starts to matter. A selection that matches none of the listed types would keep whichever icon the previous opening set. I therefore end the chain with server_setting_gear16p, the icon already used for hypervisors and the most neutral choice here. The visible consequence is that such selections show the gear instead of whatever image the item held before, and the comment about leaving the image unchanged has to follow.

Take one hypervisor with ConnectionSettings available. Today RV.Visible is set to true, reads back false, and the image stays as it was; with the local the condition is true and the gear is set. Likewise, if AutoConnect is available and selected[0].IsAutoConnect() returns true, an unchecked TB stays unchecked today and becomes checked afterwards. A test should run the handler while the menu is still hidden and check both values, then follow a LinuxDC selection with an unlisted type that offers connection settings and expect the gear, not Linux_Setting_2.

@@ -285,8 +285,11 @@
 				hasConnectionItems |= MW.Visible = operations.ContainsKey(eToolBarHomeOperations.Connect);
 				hasConnectionItems |= JB.Visible = operations.ContainsKey(eToolBarHomeOperations.Disconnect);
 				hasConnectionItems |= HB.Visible = operations.ContainsKey(eToolBarHomeOperations.RDP);
-				hasConnectionItems |= TB.Visible = operations.ContainsKey(ContextMenuOps.AutoConnect);
-				if (TB.Visible)
+				// Visible reads false until the menu itself is on screen, and Opening runs before
+				// that, so the conditions below test the operations table and not the items.
+				bool canAutoConnect = operations.ContainsKey(ContextMenuOps.AutoConnect);
+				hasConnectionItems |= TB.Visible = canAutoConnect;
+				if (canAutoConnect)
 				{
 					// The check mark follows only the first selected record.
 					TB.Checked = selected[0].IsAutoConnect();
@@ -315,12 +318,13 @@
 				NB.Visible = hasConnectionItems & hasEditItems;
 				ZB.Visible = hasConnectionItems | hasEditItems;
 				JV.Visible = operations.ContainsKey(eToolBarHomeOperations.AgentProperties);
-				RV.Visible = operations.ContainsKey(ContextMenuOps.ConnectionSettings);
-				if (RV.Visible)
+				bool hasConnectionSettings = operations.ContainsKey(ContextMenuOps.ConnectionSettings);
+				RV.Visible = hasConnectionSettings;
+				if (hasConnectionSettings)
 				{
 					// The first matching type wins. Two selected Horizon sites give 2 == 2 and the
 					// Horizon icon; one Horizon and one other site gives the XD icon. With no
-					// match the image is left unchanged.
+					// match the settings gear is used.
 					if (foldersTree.SelectedTypes.Contains(eEntityType.Hypervisor))
 					{
 						RV.Image = YDE.server_setting_gear16p;
@@ -344,6 +348,11 @@
 					else if (foldersTree.SelectedTypes.Contains(eEntityType.LinuxDC))
 					{
 						RV.Image = YDE.Linux_Setting_2;
+					}
+					else
+					{
+						// Keeps the icon of an earlier selection from staying on the item.
+						RV.Image = YDE.server_setting_gear16p;
 					}
 				}
 				// A null Director counts as not offline or on-premises.
